The pluviometro and item de estoque tests each work with a single row of their own, so they cannot tell a write aimed at that row's key from one that hits other rows as well. Make both tests also prove that changing and deleting one record leaves another record alone. Finding the right row by key is what these tests are for, and no existing check may be lost.

Both tests follow the same path: save one record, rename it through its Id, read the new name back, delete it and check that it is gone. Every assertion looks at the Id that was just written. That shows the intended row was reached, but says nothing about whether it was the only one. An update or delete that ignored its key could satisfy all of these checks, unless rows from elsewhere happen to disturb it, and the tests make no such arrangement themselves.

Take a rename that writes to every row. Today the pluviometro lookup gives "Sede nova", the item query gives "ZZ Ureia 45%", and both tests carry on. A delete that empties the table also passes, since Assert.Null and Assert.False only ask about the deleted Id. With a second record named "Retiro" on the same fazenda, the blanket rename makes that record read "Sede nova" where "Retiro" is expected, and the test fails. The item test behaves the same way with a neighbour called "ZZ Sulfato".

The order of saving matters. I save the neighbour before the record under test, because a query that has lost its key predicate and takes the first row usually lands on the oldest one. If the neighbour came second, such a mistake could pick the right record by accident. The neighbour shares the fazenda in one test and the grupo, tipo and unidade in the other, so a write that filters on one of those parents instead of the Id is caught too. Its name differs, which keeps the Single lookups by name unambiguous and should avoid any uniqueness rule the repositories probably have.

I check the neighbour twice in each test, once after the rename and once after the delete, because these are separate operations and either could go wrong alone. Comparing the name both times is stricter than asking whether the row exists. If the delete does remove the neighbour, the pluviometro check fails on a null result and the item check fails because Single finds nothing; either is a clear enough failure at the right line. I considered counting rows in the table before and after, but a count would miss a blanket rename and would not say which row was affected.

Each test keeps its own way of writing. The pluviometro test asserts straight after the repository call, so the neighbour relies on SalvaPluviometro filling its Id, just as the main record already does. The item test calls SubmitChanges and reads the neighbour's Id back by name, as it does for "ZZ Ureia". All present assertions stay as they are. The neighbours are not deleted at the end; I expect the Work to discard what a test writes when it is disposed, and that is worth confirming, since a leftover "ZZ Sulfato" would break Single on a later run.

@@ -84,18 +84,28 @@
             {
                 // w.Seed returns the seeded Fazenda, and its Id becomes the pluviometro's parent.
                 var fazenda = w.Seed(new Fazenda { Nome = "ZZ Fazenda", IdEmpresa = 1 });
+                // A neighbour on the same fazenda, which the update and the delete below must not
+                // touch. It is saved first, so a query that lost its key predicate and took the
+                // first row would hit the neighbour instead of the right row by accident.
+                var vizinho = new PluviometroDTO { Nome = "Retiro", IdFazenda = fazenda.Id, Ativo = true };
+                new PluviometroRepository().SalvaPluviometro(vizinho);
+
                 var pluviometro = new PluviometroDTO { Nome = "Sede", IdFazenda = fazenda.Id, Ativo = true };
                 // The same DTO is saved twice. The first save must fill pluviometro.Id, because
                 // the second save, the lookup and the delete all use that key.
                 new PluviometroRepository().SalvaPluviometro(pluviometro);
+                Assert.NotEqual(vizinho.Id, pluviometro.Id);
                 pluviometro.Nome = "Sede nova";
                 new PluviometroRepository().SalvaPluviometro(pluviometro);
                 Assert.Equal("Sede nova", new PluviometroRepository().ConsultaPluviometro(pluviometro.Id).Nome);
+                Assert.Equal("Retiro", new PluviometroRepository().ConsultaPluviometro(vizinho.Id).Nome);
 
                 new PluviometroRepository().ExcluiPluviometro(pluviometro.Id);
                 // Once the row is deleted, ConsultaPluviometro returns null for the missing key
                 // instead of throwing.
                 Assert.Null(new PluviometroRepository().ConsultaPluviometro(pluviometro.Id));
+                // Only the row with that key is gone.
+                Assert.Equal("Retiro", new PluviometroRepository().ConsultaPluviometro(vizinho.Id).Nome);
             }
         }
 
@@ -104,6 +114,14 @@
         {
             using (var w = new Work(fixture))
             {
+                // A neighbour with the same grupo, tipo and unidade, saved before the item under
+                // test. Only the Id and the name tell the two apart, so an update or delete that
+                // does not go by the Id shows up in the neighbour's row.
+                var vizinho = new ItemDeEstoqueBO { Nome = "ZZ Sulfato", IdGrupo = 901, IdTipo = 1, IdUnidade = 2, Ativo = true };
+                new ItemDeEstoqueRepository().Salva(vizinho);
+                w.Db.SubmitChanges();
+                var idVizinho = w.Db.GetTable<ItemDeEstoqueEntity>().Where(i => i.Nome == "ZZ Sulfato").Select(i => i.Id).Single();
+
                 var item = new ItemDeEstoqueBO { Nome = "ZZ Ureia", IdGrupo = 901, IdTipo = 1, IdUnidade = 2, Ativo = true };
                 new ItemDeEstoqueRepository().Salva(item);
                 w.Db.SubmitChanges();
@@ -113,12 +131,15 @@
                 new ItemDeEstoqueRepository().Salva(new ItemDeEstoqueBO { Id = id, Nome = "ZZ Ureia 45%", IdGrupo = 901, IdTipo = 1, IdUnidade = 2, Ativo = true });
                 w.Db.SubmitChanges();
                 Assert.Equal("ZZ Ureia 45%", w.Db.GetTable<ItemDeEstoqueEntity>().Where(i => i.Id == id).Select(i => i.Nome).Single());
+                Assert.Equal("ZZ Sulfato", w.Db.GetTable<ItemDeEstoqueEntity>().Where(i => i.Id == idVizinho).Select(i => i.Nome).Single());
 
                 // The assertion after the delete checks by Id, so it holds regardless of the name
                 // the update left.
                 new ItemDeEstoqueRepository().Exclui(id);
                 w.Db.SubmitChanges();
                 Assert.False(w.Db.GetTable<ItemDeEstoqueEntity>().Any(i => i.Id == id));
+                // The neighbour must survive the delete with its name intact.
+                Assert.Equal("ZZ Sulfato", w.Db.GetTable<ItemDeEstoqueEntity>().Where(i => i.Id == idVizinho).Select(i => i.Nome).Single());
             }
         }
 
